StartSession can hand its caller the wrong session ID. If the session is cancelled or replaced while state change subscribers are being notified, the caller receives whatever ID is current by then, so a detection meant for one position can be credited to another. Callers should always get the ID of the session their own call started, and Guid.Empty only when no session was started.

StartSession generates a new Guid under the lock, stores it in _currentSessionId, moves to Detecting and starts the timeout timer. It then leaves the lock, raises StateChanged, and only afterwards reads _currentSessionId again for its return value. That second read is the fault. The field describes whichever session is current at that moment, not the one this call created, and the existing comment even concedes that the returned ID may already reflect a later session.

The gap is wider than a couple of instructions, because every StateChanged subscriber runs inside it. A handler can call back into the machine on the same thread, and another thread can take the lock as soon as it is free. The plate assignment view model subscribes to StateChanged and passes the returned ID straight on to OnMassDetected and ConfirmAssignment, so the value matters. An ID is only useful for rejecting stale events if the caller holds its own.

Take a call for position 0 that generates ID A. During the notification, that session is cancelled and another is started for position 1 with ID B. Today the first caller gets B, and a device it reports with B probably passes the session check and lands on position 1. With the new code it gets A, which no longer matches the current session, so its report should be turned away. In a second case a handler only cancels. Today the caller probably gets Guid.Empty, the same answer as a refused start, although a session did start. With the new code it gets A, and Guid.Empty is left to mean refusal alone.

I keep the generated ID in a local that is assigned under the lock, and use it for the field, the timer and the return value. Raising StateChanged inside the lock would not close the gap, since a handler on the same thread can re-enter the lock, and the comment there explains that handlers run outside it so they can read properties without deadlocking, and I want to keep that. Copying the field into a local after the lock is not enough either, since another thread can get in between the release and the copy. The timer already received the right ID because it was started under the lock; giving it the local simply makes all three uses visibly the same value.

With no interference the local and the field are equal, so an ordinary caller sees no difference. The one visible change is for a caller whose session ends during the notification: it now holds a real but stale ID, and I document that on the method, along with the meaning of Guid.Empty. A test should subscribe a handler that, once only, cancels and starts a second session, then check that the outer call returns an ID different from CurrentSessionId and that OnMassDetected with it returns false. A second test should cancel from the handler and check that the returned ID is not Guid.Empty.

@@ -105,8 +105,19 @@
     /// <summary>
     /// Starts a new assign-detect session and returns the unique session ID.
     /// </summary>
+    /// <remarks>
+    /// The ID always belongs to the session started by this call. If that session is cancelled or
+    /// replaced while <see cref="StateChanged"/> is being raised, the caller still receives its own
+    /// ID, which is stale by then, so events sent with it are rejected.
+    /// </remarks>
+    /// <returns>
+    /// The ID of the started session, or <see cref="Guid.Empty"/> if a detection is already in
+    /// progress and no session was started.
+    /// </returns>
     public Guid StartSession(int positionIndex, int totalPositions = 1)
     {
+        Guid sessionId;
+
         lock (_lock)
         {
             // A new session may start only from a resting phase; during Detecting or Detected it
@@ -119,18 +130,20 @@
             _currentPositionIndex = positionIndex;
             _totalPositions = totalPositions;
             _detectedDeviceIdentifier = null;
-            _currentSessionId = Guid.NewGuid();
+            sessionId = Guid.NewGuid();
+            _currentSessionId = sessionId;
             _currentPhase = AssignDetectPhase.Detecting;
 
             // The timer captures this session's ID, so a timer that fires after a newer session
             // has started is ignored.
-            StartTimeoutTimer(_currentSessionId);
-        }
-
-        // Raised outside the lock so handlers can read properties without deadlocking; the
-        // returned ID is read after the lock and may already reflect a later session.
-        StateChanged?.Invoke();
-        return _currentSessionId;
+            StartTimeoutTimer(sessionId);
+        }
+
+        // Raised outside the lock so handlers can read properties without deadlocking. A handler
+        // or another thread may cancel or replace the session meanwhile, so the local ID is
+        // returned instead of reading the field again.
+        StateChanged?.Invoke();
+        return sessionId;
     }
 
     /// <summary>
